The customer export repeats the same null-tolerant lookup for every field it takes from the customer XML, spells out the comparison with "1" for each yes/no field, and reads the corporate number twice, once for the model and once for the VAT number. The VAT rule is also split over two nested conditions. The element names, which are what a maintainer needs to check, get lost in the noise. Make the mapping read as a plain list of fields, with each rule stated once. The customer sent to the API must be the same as today for every document.

Execute takes the document root and maps its named children onto a CustomerExport. Every one of those reads is written out in full as a child lookup, a null-conditional and Value, thirteen times in the object initializer and four more times below it. The only thing that differs from one read to the next is the element name, and that name sits in the middle of the repeated text. A wrong or swapped name is therefore easy to overlook, and the rule that a missing element gives null is restated at each read instead of being stated once.

Two smaller repetitions sit on top of that. The comparison with "1" that turns an element into a boolean appears for both int_private_customer and int_buildservice. The element str_corporateno is looked up once for CorporateIdentityNumber and again just before the VAT number is built, so two reads have to stay in agreement for the VAT number to match the corporate number sent beside it.

The VAT logic is also harder to read than the rule it holds. It tests for a non-blank corporate number, then inside that tests the reverse-charge flag through GetValueOrDefault, with a comment about null counting as false. Yet the flag is assigned from a comparison with "1", which is always true or false, so the null case cannot come from this mapping. The nesting carries no extra branch either: nothing happens when only one of the two conditions holds. A single condition over two plain values says the same thing.

I want one small lookup that takes an element name and returns its text or null, and a second one built on it that answers whether the text is "1". Both fit best as lambdas inside Execute, because they can capture the root and each call then carries nothing but the name. A private static method would work too, but it would need the root passed every time, and its signature would have to commit to a nullable annotation for the returned string; an inferred lambda type follows whatever the project has set. File-scoped namespaces are already in use here, so the language version supports inferring that type.

The corporate number and the reverse-charge flag become locals read before the initializer, since both feed the model and the VAT rule. I prefer that to reading them back from the model: CustomerExport is probably a plain data class, but the VAT rule need not depend on how its properties behave. Moving the two reads ahead of the GetTermsOfPayments call makes no difference to the outcome, as looking up a child element changes nothing in the document.

Take a document with str_corporateno 5560001111 and int_buildservice 1. Today the outer test passes, the flag is true and VatNumber becomes SE556000111101; with the combined condition both halves are true and the same string is built. If int_buildservice is 0 or absent, the comparison gives false in both versions, VatNumber is left unset, and CorporateIdentityNumber is still 5560001111.

The blank cases need the same care. A corporate number of three spaces still goes to CorporateIdentityNumber unchanged, because the blank check guards only the VAT number, and no VAT number is set even with the flag at 1. The lookup must not trim or turn empty text into null, or that would shift. An absent str_invoice_city keeps giving null, while an empty one keeps giving an empty string. The comparison with "1" stays exact, so a value such as "true" still counts as false. The property designation and the customer number go through the same lookup, and their own blank checks stay as they are.

Callers have nothing to adapt to: the factory passes a repository, the imported customer service and the config to the constructor, and none of that is involved. A test should capture the CustomerExport given to CreateCustomer and pin down the four combinations of flag and corporate number, a whitespace-only corporate number, and a missing versus an empty element. One fully filled document with a distinct value per element is also worth having, since swapped names are the main risk when the whole mapping is rewritten.

@@ -48,41 +48,42 @@
         // A document without a root element fails before any repository call is made.
         var element = model.Data.Root ?? throw new NullReferenceException("Root of XDocument is null.");
 
+        // A missing element reads as null, and a flag is set only when its element holds exactly "1".
+        var valueOf = (string name) => element.Element(name)?.Value;
+        var isFlagSet = (string name) => valueOf(name) == "1";
+
+        var corporateIdentityNumber = valueOf("str_corporateno");
+        var isReverseCharge = isFlagSet("int_buildservice");
+
         var customerModel = new CustomerExport
         {
-            InvoiceCity = element.Element("str_invoice_city")?.Value,
-            InvoicePostalCode = element.Element("str_invoice_postcode")?.Value,
-            Name = element.Element("str_assigner")?.Value,
+            InvoiceCity = valueOf("str_invoice_city"),
+            InvoicePostalCode = valueOf("str_invoice_postcode"),
+            Name = valueOf("str_assigner"),
             TermsOfPaymentId = _vismaEEkonomiRepository.GetTermsOfPayments(30)?.Single().Id,
-            IsPrivatePerson = element.Element("int_private_customer")?.Value == "1",
+            IsPrivatePerson = isFlagSet("int_private_customer"),
             IsActive = true,
-            CorporateIdentityNumber = element.Element("str_corporateno")?.Value,
-            InvoiceAddress1 = element.Element("str_invoice_address1")?.Value,
-            InvoiceAddress2 = element.Element("str_invoice_address2")?.Value,
-            Telephone = element.Element("str_invoice_phone")?.Value,
-            MobilePhone = element.Element("str_invoice_mobile")?.Value,
-            EmailAddress = element.Element("str_invoice_email")?.Value,
-            Note = element.Element("str_comment")?.Value,
-            EdiGlnNumber = element.Element("str_einvoice_id")?.Value,
-            ReverseChargeOnConstructionServices = element.Element("int_buildservice")?.Value == "1"
+            CorporateIdentityNumber = corporateIdentityNumber,
+            InvoiceAddress1 = valueOf("str_invoice_address1"),
+            InvoiceAddress2 = valueOf("str_invoice_address2"),
+            Telephone = valueOf("str_invoice_phone"),
+            MobilePhone = valueOf("str_invoice_mobile"),
+            EmailAddress = valueOf("str_invoice_email"),
+            Note = valueOf("str_comment"),
+            EdiGlnNumber = valueOf("str_einvoice_id"),
+            ReverseChargeOnConstructionServices = isReverseCharge
         };
 
-        var corporateIdentityNumber = element.Element("str_corporateno")?.Value;
-        if (!string.IsNullOrWhiteSpace(corporateIdentityNumber))
+        if (isReverseCharge && !string.IsNullOrWhiteSpace(corporateIdentityNumber))
         {
-            // The flag is nullable, so null counts as false and no VAT number is set.
-            if (customerModel.ReverseChargeOnConstructionServices.GetValueOrDefault())
-            {
-                // Example: corporate number 5560001111 gives SE556000111101.
-                customerModel.VatNumber = "SE" + corporateIdentityNumber + "01";
-            }
+            // Example: corporate number 5560001111 gives SE556000111101.
+            customerModel.VatNumber = "SE" + corporateIdentityNumber + "01";
         }
 
-        var privateCustomerPropertyDesignation = element.Element("str_tax_reduction_description_or_property")?.Value;
+        var privateCustomerPropertyDesignation = valueOf("str_tax_reduction_description_or_property");
         if (!string.IsNullOrWhiteSpace(privateCustomerPropertyDesignation))
         {
-            var privateCustomerIndetityNumber =
-                element.Element("str_tax_reduction_housing_cooperative_identity_number")?.Value;
+            var privateCustomerIndetityNumber = valueOf("str_tax_reduction_housing_cooperative_identity_number");
 
             customerModel.PropertyReference = privateCustomerPropertyDesignation.Trim().Truncate(PropertyReferenceMaxLength);
             // Example: designation "  Villa 12  " with a blank cooperative number gives reference
@@ -92,7 +93,7 @@
                 : PropertyTypeApartment;
         }
 
-        var customerNumber = element.Element("str_no")?.Value;
+        var customerNumber = valueOf("str_no");
         // A blank number leaves CustomerNumber unset; a missing GUID leaves it null through the
         // null-conditional.
         if (!string.IsNullOrWhiteSpace(customerNumber))
